When a native library fails to load, the console gives no reason: a dependency failure prints only its path, and a failed API library prints nothing at load time. Report both with the system error code, plus process bitness for the API library, so a broken installation can be diagnosed.

LoadLibrary signals failure only by returning IntPtr.Zero, and the present code handles that unevenly. For a dependency it prints "### LoadLibrary failed! [{0}]" with the path, which says which file failed but not why. For the API library it stores the result in mDylibAPI and moves on, so a zero handle passes without a word. The file did exist, so the else branch does not run either. AbcpInvoke calls InitAPIDylib as a plain statement and gets nothing back, so the first sign of trouble is probably a later request failing, well away from the cause.

The cause is available from Windows as the last error, but the import does not ask the runtime to keep it. Calling Marshal.GetLastWin32Error alone would therefore return a stale or unrelated value; SetLastError = true on the LoadLibrary import has to come with it. I read the code first thing in each failure branch, before any console output, because another platform call made with the same setting could overwrite it. I print the number rather than a translated text: it is stable across system languages and easy to look up. I leave the GetProcAddress import alone, since this is about loading only.

Take an API library at C:\app\api.dll built for 32 bits and loaded into a 64-bit process. Today that load prints nothing. With the change it prints "### ERROR: API lib load failed! [C:\app\api.dll] error=193, process is 64-bit", and 193 next to the bitness points straight at the mismatch. A dependency C:\app\extend\abcp\sysOSLibs\x86\dep.dll that itself lacks a module prints only its path today; afterwards the same line ends in error=126. I use dylibPath in the new message because it is the path actually handed to LoadLibrary.

Control flow stays as it is: mDylibAPI still receives whatever LoadLibrary returns, and a failed dependency still only logs. Anything that matches the old dependency line exactly would notice the suffix, so I keep its beginning intact. A test on Windows should capture the console, point the loader at a text file renamed to .dll, and check for one API failure line with a nonzero code; a valid library should produce no such line.

@@ -85,8 +85,10 @@
         /// <summary>
         /// These kernel32 imports tie this class to Windows. LoadLibrary and GetProcAddress both
         /// return IntPtr.Zero on failure, which is the value every check below tests for.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// LoadLibrary also keeps the Win32 error code, so that a failed load can be explained in
+        /// the log.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
 
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
@@ -154,7 +156,8 @@
                         IntPtr handle = LoadLibrary(file);
                         if (handle == IntPtr.Zero)
                         {
-                            Console.WriteLine("### LoadLibrary failed! [{0}]", file);
+                            int error = Marshal.GetLastWin32Error();
+                            Console.WriteLine("### LoadLibrary failed! [{0}] error={1}", file, error);
                         }
                     }
                 }
@@ -166,6 +169,14 @@
             if (File.Exists(dylibPath))
             {
                 mDylibAPI = LoadLibrary(dylibPath);
+                if (mDylibAPI == IntPtr.Zero)
+                {
+                    // Read the code before any other call can overwrite it. The process bitness is
+                    // logged too, because a library built for the other one cannot be loaded.
+                    int error = Marshal.GetLastWin32Error();
+                    Console.WriteLine("### ERROR: API lib load failed! [{0}] error={1}, process is {2}-bit",
+                        dylibPath, error, IntPtr.Size * 8);
+                }
             }
             else
             {
